Expand/collapse toggle regions can only be had by asking for interactive sorting, although the two are separate features. A renderer that supports toggling but not sorting gets no clickable toggles, and one that wants sorting alone cannot leave toggles out. Callers should be able to choose toggle regions independently of sort regions. Callers that state no choice about toggles must get exactly what they get today.

FillInteractivityMap takes a single flag, withInteractiveSorting, and uses it for two entries of the areas array: the one from CreateToggleButton and the one from CreateSortButton. Nothing in the toggle entry concerns sorting; it is simply tied to the same condition. The third entry, the report item's action, depends only on whether that action is empty. So the flag's name promises one thing and its effect covers two, and a caller has no way to separate them.

The page generator passes its device's SupportsInteractiveSorting value here, which makes the coupling concrete: a device that reports no interactive sorting also loses its toggles. I don't want to change that outcome silently, because some output formats probably rely on it. What is missing is a way to say something different about toggles, so I add an optional last parameter, withToggles, of type bool? with a null default. Null means "follow withInteractiveSorting", which is the present rule, so the existing three-argument call compiles and gets the same regions.

A plain bool with a constant default would not do. A default of true would give toggles to callers that pass false for sorting today, and a default of false would take them away from callers that pass true. Building toggles unconditionally has the first of those problems too. A flags enum covering toggle, sort and action would be tidier in the long run, but it would replace a parameter that callers already pass, and nobody needs the action to be switchable for this purpose.

Take a report item that is an expanded toggle, cannot sort and has an empty action. With withInteractiveSorting false, all three entries are null today and no region comes out. Under the new condition the same call still gives nothing, because null falls back to false; adding withToggles: true makes the first entry call CreateToggleButton, while the sort entry stays null. In the other direction, an item that both toggles and sorts yields both regions for true today, and yields only the sort region once withToggles: false is given. The order of the entries does not move, so toggle still comes before sort and sort before action.

Tests should cover the six combinations of the two arguments on an item that is both a toggle and sortable, with the two null cases pinned to the present result. One more case should show that the action entry appears regardless of either argument. The comment at the top of the file says that both regions depend on interactive sorting, which stops being true, so it has to be reworded. Whether the page generator should pass its own toggle choice is a separate decision that needs a matching device capability; that still has to be checked, and until then its output stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Builds the clickable regions for one layout area: a toggle image, a sort image, and the report
- * item's action over the area's whole bounds. The toggle and sort regions are built only when
- * interactive sorting is requested. The regions are added to the area's interactivity list only if
- * the area is interactive and has such a list.
+ * item's action over the area's whole bounds. The sort region is built only when interactive
+ * sorting is requested. The toggle region can be requested separately; a caller that states no
+ * choice gets it together with the sort region. The regions are added to the area's interactivity
+ * list only if the area is interactive and has such a list.
  */
 using System.Linq;
 using GrapeCity.QuaveRen.Core.Rendering.Interactivity;
@@ -19,7 +20,16 @@
 {
 	internal static class InteractivityBuilder
 	{
-		public static void FillInteractivityMap(ITextMetricsProvider metricsProvider, ILayoutAreaInternal area, bool withInteractiveSorting)
+		// withInteractiveSorting asks for the sort region.
+		// withToggles asks for the toggle region: true builds it even without interactive sorting,
+		// false leaves it out even with interactive sorting, and null (the default) makes it follow
+		// withInteractiveSorting.
+		// The report item's action depends on neither of them.
+		public static void FillInteractivityMap(
+			ITextMetricsProvider metricsProvider,
+			ILayoutAreaInternal area,
+			bool withInteractiveSorting,
+			bool? withToggles = null)
 		{
 			var reportItem = area.ReportItem;
 			if (reportItem is null)
@@ -29,7 +39,7 @@
 			// out before anything is added.
 			var areas = new[]
 				{
-					withInteractiveSorting ? CreateToggleButton(area) : null,
+					(withToggles ?? withInteractiveSorting) ? CreateToggleButton(area) : null,
 					withInteractiveSorting ? CreateSortButton(metricsProvider, area) : null,
 					reportItem.Action.IsActionEmpty() ? null : InteractiveArea.CreateAction(((RectangleF)area.Bounds.ToRect()).CreateRegion(), reportItem.Action, null),
 				}
